Looking up a point on a connection only gives the position of the first segment that contains it. Where segments meet or overlap, the point lies on several, and callers cannot learn about the others. Please offer a way to get the positions of all matching segments, with the same tolerance and numbering. The existing first-match lookup must keep its results, including -1 for no match.

FindSegmentIdx walks connection.GetSegments(), counts positions from zero and returns as soon as segment.Contains(location, delta) is true. That answers "is this point on the connection, and where first", but it throws away everything after the first hit. With a tolerance that defaults to 1, a point at or near a shared end can easily satisfy Contains for two neighbouring segments, and a caller that wants to treat both has no way to ask for the second.

I want a sibling lookup, FindSegmentIdxs, that yields every matching position as a lazy sequence of integers. Changing the return type of FindSegmentIdx would break callers, and adding a start position as another int next to delta would invite mixing the two up and make callers write their own resume loop, rescanning the segments each time. A separate method with the same parameters and the same default tolerance keeps the two questions apart. The counting loop then belongs in the new method, and FindSegmentIdx just takes its first result, so the two cannot drift apart on numbering or on what counts as a match.

Take a connection with three segments where the point fails Contains on the first and passes on the second and third. Today FindSegmentIdx returns 1 and position 2 is never reported. Afterwards FindSegmentIdx still returns 1, while FindSegmentIdxs gives 1 and then 2. If no segment contains the point, FindSegmentIdx falls through its loop and returns -1 as it does now, and the new lookup gives an empty sequence. I prefer the empty sequence to a lone -1, because a caller looping over the results should not have to filter out a marker that is not a position.

Laziness matters in two ways. Because the new method uses yield return, FindSegmentIdx leaves the enumeration at the first match, so it tests no more segments than it does today. The other side is that callers of the new method run the search while they iterate. Someone who modifies the connection's segments inside that loop should collect the positions first, since they describe the order at the time of the walk. That deserves a sentence in the method's summary. I would not collect into a list inside the method, because that would cost FindSegmentIdx its early exit.

The counter has to advance for every segment, matching or not; otherwise the second position would be wrong, so the increment stays outside the condition. Tests should pin down a point on two adjacent segments, a point on two segments with a non-matching one between them, a point on none, and a delta that changes the number of matches. For each of these, FindSegmentIdx should equal the first element of the sequence, or -1 when it is empty. The overview comment that speaks of finding which segment contains a point should also mention the wider lookup.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for connections and wires. They remove junctions that share a location, find
- * which segment contains a point, and format a wire's vertices as text for diagnostics.
+ * the first segment or all segments that contain a point, and format a wire's vertices as text
+ * for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,35 @@
         /// </summary>
         public static int FindSegmentIdx(this Connection connection, Point location, int delta = 1)
         {
+            // The search is lazy, so it ends at the first matching segment.
+            foreach (int index in connection.FindSegmentIdxs(location, delta))
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields the zero-based positions, in GetSegments order, of all segments that contain the
+        /// point within delta. A point where two segments meet can yield both of them. The result
+        /// is empty if no segment contains the point.
+        /// The search runs while the result is enumerated, so collect the positions first if the
+        /// segments are going to be modified.
+        /// </summary>
+        public static IEnumerable<int> FindSegmentIdxs(this Connection connection, Point location, int delta = 1)
+        {
             int index = 0;
             foreach (var segment in connection.GetSegments())
             {
                 if (segment.Contains(location, delta))
                 {
-                    return index;
+                    yield return index;
                 }
 
+                // Every segment counts, matching or not, so that positions stay in step.
                 ++index;
             }
-
-            return -1;
         }
 
         public static string GetVerticesInfo(this ISchDataWire wire)
